Changing the monster level speed during a run makes the level jump. Past level 99 the level is recomputed on every update from the run's raw level and the current speed setting, so a switch from 50% to 100% at raw level 1000 moves monsters from 549.5 to 1000 at once. Going the other way drops the level and then announces level-ups that already happened. Since the setting is read live, a change should only affect how fast the level grows from that moment on. The level already reached should stay put. Runs that never change the speed must behave exactly as today.

Today the custom path of `RecalculateDifficultyCoefficentInternal` takes the raw level that `orig` leaves in `self.ambientLevel`. Past the int limit it switches to `difficultyCoefficient / DIFFICULTY_PER_LEVEL`. It then passes the result through `SlowDown` and clamps it to `MaxLevel`. `SlowDown` is a pure function of that raw level and `UncapMonsterLevel.levelSpeed.Value`. It returns levels up to 99 unchanged and returns 99 plus the excess times the speed percentage above that. Nothing from earlier updates goes into the result except `refreshedAt` and the previous floor, which are used only for announcements.

The setting is read on every call, so a change made in the middle of a run takes effect immediately. Because the whole level is recomputed from the raw level, though, the new speed applies retroactively to all growth past 99, not only to growth from now on.

Here is a concrete case. At raw level 1000 and 50% speed the level is 99 + 901 × 0.5 = 549.5 and the floor is 549. If the player raises the speed to 100%, the next update yields 1000. Monsters gain roughly 450 levels in one frame, and the floor jumps from 549 to 1000. The reverse case is worse. At 100% and raw 1000 the level is 1000. Lowering the speed to 50% drops it to 549.5, the floor falls to 549, and as the run goes on the floor climbs back through levels it already passed. Each rise counts as `self.ambientLevelFloor > floorBefore` and announces a level-up again.

What I want is for the speed to govern only the growth that follows the change. The simplest way to get that without changing any existing result is to keep the level formula exactly as it is and add an offset. The offset starts at zero and only moves when the speed setting actually differs from the one last used. At the moment of a change, the offset absorbs the difference between the old and new scaled value at the current raw level, so the sum is continuous.

Under the new code the first example gives an offset of 549.5 − 1000 = −450.5. The level stays at 549.5, and at raw 1010 it becomes 1010 − 450.5 = 559.5, so ten raw levels now add ten. In the second example the offset is 1000 − 549.5 = 450.5. The level stays at 1000, and at raw 1010 it is 99 + 911 × 0.5 + 450.5 = 1005. That is five levels for ten raw levels, which is what 50% should mean.

I considered the obvious alternative, which is to integrate instead: store the previous raw level and the previous result, and add the scaled growth each update. It also stops the jumps. But it makes every result depend on history, even when the speed never changes. Float-to-double rounding of `self.ambientLevel` would pile up over many fixed updates. The clamp to `max` would also stop being a pure clamp. A level held at 500 would continue from 500 once the cap was raised, instead of snapping to the computed value as it does now. That is a separate behavior change that nobody asked for. The offset approach has none of these problems: with a constant speed the offset is exactly 0.0 and the expression reduces to today's `SlowDown` result bit for bit.

`SlowDown` gets an explicit speed factor, so it can be evaluated at both the old and the new speed for the same raw level. A new helper reads the setting, compares it with the recorded factor, adjusts the offset, and returns the scaled level plus the offset. The clamp with `Math.Min(..., max)` stays at the call site, so `MaxLevel` keeps working as a hard ceiling on top of the continued level.

Below 99 a speed change costs nothing. `SlowDown` returns the raw level for any speed there, so the offset change is zero. A player who adjusts the speed early in a run therefore gets exactly today's numbers later on. A speed of 0% also behaves sensibly: the scaled part freezes at 99 and the offset holds the level where it was.

When the level is clamped at `max` during a change, the offset is computed from the unclamped values. With a cap of 500, 100% speed and raw 2000, switching to 50% leaves the hidden value at 2000, while today it falls to 1049.5. Only raising the cap afterwards would reveal the difference. That matches the rule that the speed affects only future growth, so I accept it.

The bookkeeping has to be tied to a run. `OnRunStart` already resets `Level` and `refreshedAt`, and it should also clear the offset and forget the recorded speed. I don't want to rely on that event alone, because the level is probably also computed for runs where `onRunStartGlobal` never fired for this state, as in the tests. So the helper also remembers which `Run` it last served and starts fresh when it sees a different one. I compare with `ReferenceEquals`, not `==`. The Unity operator on objects without a live native counterpart may treat two distinct runs as equal.

The vanilla path needs a decision as well. With a maximum of exactly 99 the level comes straight from `orig` and ignores the speed completely, so the offset has no meaning there. I reset it in that branch. A later switch back to a custom limit then starts from the plain scaled level. The drop to 99 and the climb back are unavoidable with the vanilla setting anyway.

Nothing else in the method changes. The coefficient override past the int limit feeds the helper, and the float narrowing into `self.ambientLevel`, the floor clamp and the refresh logic all work on the value the helper returns. Because that value is now continuous across speed changes, the floor no longer falls, and spurious re-announcements stop without touching the announcement code. `Level` still holds the double before narrowing, so the display and stat code that read it see continuous values too.

Existing callers should see no difference. With a fixed speed per run, `Level` is still 149 for raw 199 at 50%, and the cap and int-limit assertions are unaffected. That holds as long as the tests use a fresh `Run` per case or trigger the run start, which probably holds and still has to be checked. A new test should run one `Run` at 50% to raw 1000, switch to 100%, and assert 549.5 for the same coefficient. It should then assert 559.5 at raw 1010. It should also cover the reverse direction and check that the floor never decreases, and check that a speed change below 99 leaves later levels identical to a constant-speed run.

The class comment currently says only that the level grows at the configured speed, so I extend it to say that a mid-run change applies from then on. The `SlowDown` comment speaks of the configured percentage. It now takes a factor, so its example comment changes to match.

@@ -5,7 +5,8 @@
 
 namespace UncapMonsterLevel {
   // Removes the ambient level cap for monsters. Past the vanilla cap the level grows at the
-  // configured speed, up to the configured limit.
+  // configured speed, up to the configured limit. A speed change during a run applies to the
+  // growth from then on; the level already reached stays where it is.
   internal static class MonsterLevelHooks {
     public const int VANILLA_MAX_LEVEL = 99;
     // The highest level the game's int fields can hold.
@@ -41,6 +42,13 @@
     static bool capMoved;
     static double refreshedAt;
     static float lastLevelUpSound = float.NegativeInfinity;
+    // The run the speed bookkeeping below belongs to.
+    static Run speedRun;
+    // The speed factor the level last grew at; NaN until the first level of a run is scaled.
+    static double speedBefore = double.NaN;
+    // Shift that keeps the level where it was when the speed setting changes mid-run. It stays 0
+    // while the speed does not change, so the level is then exactly the scaled raw level.
+    static double speedOffset;
 
     public static void Init() {
       Run.onRunStartGlobal += OnRunStart;
@@ -53,6 +61,7 @@
     static void OnRunStart(Run run) {
       Level = 1.0;
       refreshedAt = 0.0;
+      ResetSpeed(run);
     }
 
     static void RecalculateDifficultyCoefficentInternal(On.RoR2.Run.orig_RecalculateDifficultyCoefficentInternal orig, Run self) {
@@ -61,6 +70,9 @@
       // below and is clamped there.
       if (max == VANILLA_MAX_LEVEL) {
         RestoreCap();
+        // The vanilla level ignores the speed, so a later switch back starts from the plain
+        // scaled level.
+        ResetSpeed(self);
         orig(self);
         Level = self.ambientLevel;
         return;
@@ -78,8 +90,9 @@
       double level = self.ambientLevel;
       // Past the int limit, the level follows the difficulty coefficient instead.
       if (level >= MAX_LEVEL) level = Math.Max(level, self.difficultyCoefficient / DIFFICULTY_PER_LEVEL);
-      // Past the vanilla cap the level grows at the configured speed.
-      level = Math.Min(SlowDown(level), max);
+      // Past the vanilla cap the level grows at the configured speed. A speed change mid-run
+      // changes how fast the level grows from here on, not the level already reached.
+      level = Math.Min(ScaledLevel(self, level), max);
       Level = level;
       // The game field is float; Level keeps the double.
       self.ambientLevel = (float) level;
@@ -94,11 +107,37 @@
       }
     }
 
-    // The level up to 99 as it is, past that scaled by the configured speed percentage.
-    static double SlowDown(double level) {
+    // The level up to 99 as it is, past that scaled by the given speed factor.
+    static double SlowDown(double level, double speed) {
       if (level <= VANILLA_MAX_LEVEL) return level;
-      // At 50% speed, level 199 becomes 99 + 100 × 0.5 = 149.
-      return VANILLA_MAX_LEVEL + (level - VANILLA_MAX_LEVEL) * (UncapMonsterLevel.levelSpeed.Value / PERCENT);
+      // At 50% speed (factor 0.5), level 199 becomes 99 + 100 × 0.5 = 149.
+      return VANILLA_MAX_LEVEL + (level - VANILLA_MAX_LEVEL) * speed;
+    }
+
+    // The raw level scaled by the configured speed percentage. When the setting differs from the
+    // speed the level last grew at, the offset takes up the difference at the current raw level,
+    // so the level continues from where it is at the new speed instead of jumping.
+    // At 50% and raw level 1000 the level is 549.5; switched to 100% it stays 549.5 and reaches
+    // 559.5 at raw level 1010.
+    static double ScaledLevel(Run run, double level) {
+      // ReferenceEquals, since Unity's == may take two runs without a native object as equal.
+      if (!ReferenceEquals(run, speedRun)) ResetSpeed(run);
+      double speed = UncapMonsterLevel.levelSpeed.Value / PERCENT;
+      if (double.IsNaN(speedBefore)) {
+        speedBefore = speed;
+      } else if (speed != speedBefore) {
+        // Below 99 both terms are the raw level, so the offset does not move there.
+        speedOffset += SlowDown(level, speedBefore) - SlowDown(level, speed);
+        speedBefore = speed;
+      }
+      return SlowDown(level, speed) + speedOffset;
+    }
+
+    // Starts the speed bookkeeping over for the given run.
+    static void ResetSpeed(Run run) {
+      speedRun = run;
+      speedBefore = double.NaN;
+      speedOffset = 0.0;
     }
 
     static void RestoreCap() {
